A form property cannot be filled with existing data quietly: assigning its value throws while no form is assigned, and afterwards counts as user input and is validated. Offer a public way to give a starting value at any time without triggering validation, so prefilled forms don't open with errors.

The only public way to write a value here is the Value setter. It calls CheckFormIsAssigned first, so it throws InvalidOperationException until a form has been given through the constructor or SetForm. Once a form is there, every assignment goes through SetValue with ValidationScenario.IntermediateChange. That fits typing, but not a view model that copies stored data into its properties, because the owning form is asked to validate as though the user had just entered the text.

I want a separate method, SetInitialValue, that passes ValidationScenario.None to the same SetValue. Relaxing the setter would be the smaller change, but callers may rely on its exception and on validation following an assignment, so it keeps both. A constructor argument for the starting value is tempting too, yet view models already create properties such as new FormProperty<string>(nameof(Message)), and with T being string a leading value argument would be easy to confuse with the name. A method also serves data that arrives after construction.

Take a FormProperty<string> with no form. Today Value = "Hello" throws; SetInitialValue("Hello") stores the text, and Value then reads "Hello". With a form assigned, Value = "Hello" on an empty property is an intermediate change and gets validated, while SetInitialValue("Hello") changes the value without asking for validation. Since it still goes through SetValue, the change is reported through ValueChanged, so bound controls and handlers should follow it. I don't want that part silent, or the screen could show something other than the stored value.

The method does not clear errors the form has already recorded, so it is meant for filling a property, not for resetting one after failed input; the doc comment should say so. The header comment says most members throw without a form, so it should name this exception. Tests should pin down that SetInitialValue works before a form is assigned, that it raises ValueChanged but leaves a required-field error unraised for an empty value, and that the Value setter still throws without a form and still validates with one.

@@ -3,7 +3,8 @@
  * change is reported through ValueChanged and, for scenarios with a trigger, validated by the
  * owning FormViewModel. The non-generic base lets the form handle values as objects. Focus changes
  * can trim string values before being forwarded to the form. Most members throw
- * InvalidOperationException while no form is assigned.
+ * InvalidOperationException while no form is assigned; SetInitialValue does not, so a property can
+ * be filled with existing data beforehand.
  */
 using elneLia.ViewModels.Validation;
 using System;
@@ -46,9 +47,24 @@
                 // constructor or SetForm.
                 CheckFormIsAssigned();
 
-                // Setting Value from outside always uses the intermediate-change scenario.
+                // Setting Value from outside always uses the intermediate-change scenario. Use
+                // SetInitialValue to assign a value without validating it.
                 SetValue(value, ValidationScenario.IntermediateChange);
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Fills the property with existing data without validating it. A change is still reported
+        /// through ValueChanged. Works before a form is assigned and does not clear errors that
+        /// the form has already recorded.
+        /// </summary>
+        public void SetInitialValue(T value)
+        {
+            SetValue(value, ValidationScenario.None);
         }
 
         #endregion
